Several client tests repeat the same steps in slightly different forms. Some read a disconnect message, check its code and then confirm the socket closed. Others build an application whose peers all share one inbound controller. The copies have drifted apart. The rejected-connect test checks codes and closure in two separate passes. The disconnect test spreads the same checks over several lines. The blocked-message test checks the code but never checks that the connection actually closes, even though its comment says it ends. The checks should read the same everywhere, and every disconnect should be shown to close the connection.

The connection tests repeat two patterns. The first is a server-side disconnect seen from the client. The test calls `ReceiveDisconnectMessage`, compares its `Code` with an expected value, and sometimes follows with `Assert.Null(client.Receive())` to show the socket is gone. The enforced branch of the message-size test does exactly that. `DisconnectsFromClientAndServer` does it with an extra check of the message text. `RejectedConnectsGetTheDisconnectMessageAndAreClosed` splits it across the whole test: it first collects every message, then compares all codes at once, then runs `Assert.All` over the clients for the null receive. `MessagesReachTheHandlerUnlessBlocked` checks only the code, -42, and stops. Its comment says the connection ends, but nothing verifies that.

The second pattern is the factory `r => new TestPeer(r) { PrivateInboundController = controller }`. It appears verbatim in the operation-limits test and, with an inline controller, in the message-size test. Both tests only want "an application whose peers use this controller". The lambda is noise that hides which limits each test sets up.

My plan is two small private static helpers, placed next to the shared `SomeParameters` field. The first takes a `TestClient` and the expected code. It reads the disconnect message, asserts the code, asserts that the next `Receive` returns null, and returns the message text so a caller can check it further. Returning the text rather than the message object means I never need to name the message's type; I only rely on `Code` and `Message`, which the tests already use. The second helper takes an `InboundController` and returns a `TestApplication` whose factory attaches it to every new `TestPeer`.

I could also fold the blocked-message test's factory into the controller helper, but I don't. That factory chooses between `blocked` and `Protocol.InboundController` by application id. The second value comes from elsewhere and is probably not guaranteed to be the same type as the parameter I would declare. Forcing it through the helper would add risk for no gain, so that factory stays as it is. The same goes for the factory in the rejected-connect test, which branches on the client version.

The rejected-connect test needs the most care, because it also measures time. Today the clock starts before any send. The receives run in order and block, and the elapsed time is checked against 900 ms before the null receives run. With the helper, each client's message and its null receive happen together in one `Select((c, i) => ...)` pass. The expected codes sit in a `short[]` indexed by position, and `ToArray()` forces the whole pass before the timing assertion. The delayed rejection with -7 still comes only after its 1000 ms delay, so the bound is the same. The extra null receives can only add time, which makes a lower bound no harder to satisfy. The "does not accept" check moves from `messages[5].Message` to the returned text at index 5.

Each check is kept exactly. Before, the codes were compared as one sequence: InvalidOperationParameter three times, then 0, then -7, then InvalidOperationParameter. Now each code is compared against the same value at the same index. A failure names a single client instead of the whole sequence, but what passes and what fails does not change. The closure check moves from a final `Assert.All` to one check per client, in the same order. The comment that explains the codes (null factory gives 0, the delayed rejection gives -7, the rest give InvalidOperationParameter) moves onto the expected array. The comment about closure moves above the combined pass.

The expected code parameter is a `short`. The existing `new short[] { ErrorCode.InvalidOperationParameter, ... }` initialiser shows that the `ErrorCode` constants convert to `short`. Comparing that array with `messages.Select(m => m.Code)` also pins `Code` as `short`, so `Assert.Equal(expectedCode, message.Code)` resolves to the same generic overload as before. Literal arguments such as -99 and -42 convert implicitly as constants.

In `DisconnectsFromClientAndServer`, the server calls `peer2.Disconnect(-99, "bye")`. Today that is followed by three assertions on code, text and null receive. Afterwards it is one call, `ReceiveDisconnectAndClose(client2, -99)`, whose returned text is compared with "bye". For this input the old lines check the code -99, the text "bye" and a null receive. The new lines check the same three things, with the text checked last. The `DisconnectedEvent` wait and the `DisconnectCalls` counts that follow are untouched.

The blocked-message test is the one place where behaviour really sharpens. Today, after the client sends "ping" on the blocked peer, the test accepts any disconnect message with code -42, even if the server kept the socket open afterwards. With the helper it also requires the following `Receive` to return null. This is what "the connection ends" in its comment claims. I update the comment to say the connection closes after the code. This adds a check rather than loosening one, which is what a test file should do.

The message-size test keeps its loop over `onlyLog` false and true. The application is now built through the controller helper with the same inline `InboundController { MaxMessageSizeLimit = 50, OnlyLogLimitsViolations = onlyLog }`. The enforced branch calls the disconnect helper with `ErrorCode.OperationDenied`. With `onlyLog` false, the 100-character request still must yield OperationDenied and then a closed socket. With `onlyLog` true, it still must be answered with operation code 1. Since the size-limit edits sit only a few lines apart, I treat that test as one region.

The operation-limits test only changes how its application is built: the shared `controller`, with operation 1 limited and operation 2 blocked, goes through the helper. Its -37 and -35 checks and the 20-request loop are untouched. Nothing outside this test class depends on these private helpers, and no public name changes. No protocol bytes, init request layouts or limits change; only how the assertions are arranged.

@@ -32,6 +32,26 @@
         /// </summary>
         private static readonly Dictionary<byte, object> SomeParameters = new Dictionary<byte, object> { { 1, "a" }, { 2, 5 } };
 
+        /// <summary>
+        /// Reads the disconnect message, checks its code, and checks that the connection is
+        /// closed after it; returns the message text for any further checks.
+        /// </summary>
+        private static string ReceiveDisconnectAndClose(TestClient client, short expectedCode)
+        {
+            var message = client.ReceiveDisconnectMessage();
+            Assert.Equal(expectedCode, message.Code);
+            Assert.Null(client.Receive());
+            return message.Message;
+        }
+
+        /// <summary>
+        /// Builds an application whose factory gives every new peer the same inbound controller.
+        /// </summary>
+        private static TestApplication AppWithController(InboundController controller)
+        {
+            return new TestApplication(r => new TestPeer(r) { PrivateInboundController = controller });
+        }
+
         [Fact]
         public void StartAndStop()
         {
@@ -137,17 +157,16 @@
                 clients[i].Send(requests[i]);
             }
 
-            // The receives run in order and each one blocks, so the delayed rejection holds up the
-            // total.
-            var messages = clients.Select(c => c.ReceiveDisconnectMessage()).ToArray();
-            Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(900));
             // A null from the factory gives code 0, the delayed rejection gives its own -7, and
             // every other case gives InvalidOperationParameter.
-            Assert.Equal(new short[] { ErrorCode.InvalidOperationParameter, ErrorCode.InvalidOperationParameter, ErrorCode.InvalidOperationParameter, 0, -7, ErrorCode.InvalidOperationParameter }, messages.Select(m => m.Code));
-            Assert.Contains("does not accept", messages[5].Message);
-            // After its disconnect message each connection is closed, so every further Receive
+            var expectedCodes = new short[] { ErrorCode.InvalidOperationParameter, ErrorCode.InvalidOperationParameter, ErrorCode.InvalidOperationParameter, 0, -7, ErrorCode.InvalidOperationParameter };
+
+            // The receives run in order and each one blocks, so the delayed rejection holds up the
+            // total. After its disconnect message each connection is closed, so its next Receive
             // returns null.
-            Assert.All(clients, c => Assert.Null(c.Receive()));
+            var texts = clients.Select((c, i) => ReceiveDisconnectAndClose(c, expectedCodes[i])).ToArray();
+            Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(900));
+            Assert.Contains("does not accept", texts[5]);
         }
 
         [Fact]
@@ -202,7 +221,7 @@
             foreach (var onlyLog in new[] { false, true })
             {
                 // The 100-character string alone is over the 50-byte message limit.
-                using var app = new TestApplication(r => new TestPeer(r) { PrivateInboundController = new InboundController { MaxMessageSizeLimit = 50, OnlyLogLimitsViolations = onlyLog } });
+                using var app = AppWithController(new InboundController { MaxMessageSizeLimit = 50, OnlyLogLimitsViolations = onlyLog });
                 using var client = TestClient.ConnectV3(app.Port);
 
                 client.SendRequest(1, new Dictionary<byte, object> { { 1, new string('x', 100) } });
@@ -215,8 +234,7 @@
                 {
                     // When enforced, the oversized request gets no response: the client gets
                     // OperationDenied as a disconnect code and the connection closes.
-                    Assert.Equal(ErrorCode.OperationDenied, client.ReceiveDisconnectMessage().Code);
-                    Assert.Null(client.Receive());
+                    ReceiveDisconnectAndClose(client, ErrorCode.OperationDenied);
                 }
             }
         }
@@ -231,7 +249,7 @@
             // Operation 2 is blocked outright; it is answered with a return code, and the
             // connection stays open.
             controller.BlockOperation(2);
-            using var app = new TestApplication(r => new TestPeer(r) { PrivateInboundController = controller });
+            using var app = AppWithController(controller);
             using var client = TestClient.ConnectV3(app.Port);
 
             client.SendRequest(2);
@@ -271,8 +289,9 @@
             blockedClient.Send(blockedClient.Protocol.SerializeInitRequestV3("Blocked", new Version(1, 0), 1, 1, false));
             blockedClient.ReceiveInitV3Response();
             blockedClient.Send(blockedClient.Protocol.SerializeMessage("ping", default(SerializeSetup)));
-            // On the blocked peer the message is not echoed; the connection ends with code -42.
-            Assert.Equal(-42, blockedClient.ReceiveDisconnectMessage().Code);
+            // On the blocked peer the message is not echoed; the connection ends with code -42 and
+            // is closed after it.
+            ReceiveDisconnectAndClose(blockedClient, -42);
         }
 
         [Fact]
@@ -295,10 +314,7 @@
             // A server-side Disconnect delivers its code and text to the client before the socket
             // closes.
             peer2.Disconnect(-99, "bye");
-            var message = client2.ReceiveDisconnectMessage();
-            Assert.Equal(-99, message.Code);
-            Assert.Equal("bye", message.Message);
-            Assert.Null(client2.Receive());
+            Assert.Equal("bye", ReceiveDisconnectAndClose(client2, -99));
             Assert.True(peer2.DisconnectedEvent.Wait(5000));
             // Each peer's disconnect handling ran exactly once, whichever side closed.
             Assert.Equal(1, peer.DisconnectCalls);
